Listeners for repository change messages cannot rely on what they hear about user data. Removing a favorite saves a new list but announces nothing, so a screen showing favorites can go stale. Saving over an existing favorites list or existing user info is announced as an insert. Re-adding a known favorite, or removing one that is not there, rewrites identical data.

Each stored change to favorites or user info should be announced once, as an insert for a first save and an update afterwards, removals included. When a favorites call changes nothing, nothing should be written or announced. Return values stay as they are.

The user-data methods each decide for themselves how to write a blob and what to say about it, and they have drifted apart. Adding a favorite writes and publishes, removing one writes and stays silent, and saving user info writes and publishes through a local flag. The messages are the only signal a listener gets from this class, so inconsistency there is a functional problem rather than an untidy corner.

The removal case is the clearest gap. RemoveFavoriteAsync finds the entry by Id, drops it if present, serializes the list and calls Update. No Publish follows, and the method's own summary says as much. Anything that keeps a favorites view fresh by listening hears about additions but never about removals, so it probably goes on showing an entry that is no longer stored.

The second problem is the change type. AddFavoriteAsync has one Publish call after both branches, and it always passes Insert, even when the else branch has just called Update on a loaded item. SetUserInfoAsync does the same: it inserts or updates depending on whether a row came back, sets pub to true in both branches, and then publishes Insert regardless. The pub flag can never be false at the point where it is tested, so it carries no information at all.

The third is writing for no reason. When the location is already in the list, the only field that can change is ManuallyAdded, and only from false to true. If the incoming location has it false, or the stored one already has it true, the list is serialized and updated with the same contents, and a message goes out for it. Removal has the same habit: the write sits after the test for a match, so a location that was never a favorite still costs an update.

I want the rule for writing and announcing to live in one private method, because the insert-or-update choice and the message type are the same fact. If the loaded item is null, a new row is made with the user's key and Insert is published; otherwise the loaded item gets new data and Update is published. Deriving both from one test means they cannot disagree again. Patching the constants in place would be shorter, but it would leave three copies of the decision, and that is how removal came to miss its message.

That method takes the item the caller already loaded instead of loading it again. AddFavoriteAsync and RemoveFavoriteAsync have to read the list before they can change it, and SetUserInfoAsync reads the row right after Initialize, so a second read would be waste. The cost is a precondition, namely that the item type has been initialized on the user database, and I state it in the summary. All three callers meet it through the calls they make today.

I make the method generic in the value as well as in the item type. The favorites code hands SerializeData a List of Location and the user info code hands it a UserDetail, and keeping those static types means the call is made with the same type as now. The stored format is the one thing here that existing data on devices depends on, so I prefer not to route the values through object on the way in.

Deciding whether anything changed stays with the favorites methods, since only they know. In AddFavoriteAsync a match with nothing to merge returns early from the task body, before the save. In RemoveFavoriteAsync the save moves inside the branch that found the entry. User info is different: it is a whole-value replacement with no comparison available in these lines, so each call keeps writing and keeps publishing, and only the type of the message varies.

Take a user whose stored list holds A and B, both with ManuallyAdded false. Removing B today writes a list with only A and publishes nothing; afterwards it writes the same list and publishes one Update. Removing C today rewrites A and B and still returns true; afterwards it returns true without a write or a message. Adding A again with ManuallyAdded false today rewrites the list and publishes Insert, and afterwards does neither. Adding A with ManuallyAdded true sets the stored flag and publishes Update where it used to say Insert.

Insert and Update describe the stored row, not the individual favorite. A user with no row who adds A gets Insert; adding B next gives Update, because the row exists by then. Removing the last favorite leaves a row holding an empty list, so that removal is an Update and a later addition is an Update too. I considered publishing Insert whenever a location joins the list, but user info has no such notion, and a type that tracks the row means the same thing for both kinds of data.

The main risk is a listener that reacts only to Insert for these data types. It works today because everything is labelled Insert, and it would miss later favorites and user info saves. That still has to be checked wherever RepositoryChangeMessage is subscribed to. I accept the change because the mislabelling is the defect, and keeping Insert for overwrites would leave nobody able to tell a first save from a later one.

Failure behaviour needs a look as well. In every path the message follows the write, so a storage call that throws still leads to no announcement. AddFavoriteAsync keeps its catch around the whole body, including the publish. RemoveFavoriteAsync has no catch, so if publishing itself were to throw, its task would now fault after the list has been saved. SetUserInfoAsync already publishes without a catch of its own, so this is not a new kind of exposure, and I would rather not hide errors in removal that are surfaced today.

Public signatures do not move. The class is registered as the implementation of IRepository and UpdatingRepository derives from it, so a private method and unchanged public members leave both alone. A few comments do become false: the file header says that most inserts and updates publish, when removal was the exception, and the removal summary says that no message is published. Both need rewording, and the summary on adding should mention the silent case.

Tests should use a fake storage that counts Insert and Update calls and a messenger that records messages. They should pin a first favorite as one Insert, a second as one Update, a repeated add as no write and no message, and a repeated add that turns ManuallyAdded on as one Update. For removal, they should pin a match as one Update and a miss as silence, with true returned both times. For user info, two saves in a row should yield Insert and then Update, with the second value stored. A storage that throws on Update should produce no message at all.

@@ -3,8 +3,8 @@
  * DbStorageBase item that is serialized as a blob under a key. Favorites and user details share
  * one user database and are keyed by the username from the credential store. Facility data lives
  * in a database file named after the facility id and is keyed by that id's ToKey form. Each blob
- * read or write first calls Initialize for the item type on the target file. Most inserts and
- * updates then publish a RepositoryChangeMessage, and document bytes are saved as files at paths
+ * read or write first calls Initialize for the item type on the target file. Every insert and
+ * update then publishes a RepositoryChangeMessage, and document bytes are saved as files at paths
  * the storage computes.
  */
 using System;
@@ -120,9 +120,38 @@
         }
 
         /// <summary>
+        /// Writes value as the user's blob and announces what happened to the row: Insert when item
+        /// is null and a new row is made, Update when the loaded item is overwritten. The caller
+        /// must already have initialized TDb on the user database.
+        /// </summary>
+        private void SaveUserItem<TDb, TData>(string userKey, TDb item, TData value)
+            where TDb : DbStorageBase, new()
+        {
+            var changeType = RepositoryChangeMessage.MessageChangeType.Update;
+            if (item == null)
+            {
+                // The key is set before the insert, so the row is found again by the same username.
+                item = new TDb {Key = userKey};
+                item.SerializeData(value);
+                _storage.Insert<TDb>(item);
+                changeType = RepositoryChangeMessage.MessageChangeType.Insert;
+            }
+            else
+            {
+                // A loaded item still carries the user's key, so only its data is replaced.
+                item.SerializeData(value);
+                _storage.Update<TDb>(item);
+            }
+
+            // Only reached when the write returned without throwing.
+            _messenger.Publish(new RepositoryChangeMessage(this, item.DataType, changeType));
+        }
+
+        /// <summary>
         /// Reads the user's favorites blob, adds the location or merges it into an entry with the
-        /// same Id, and writes the whole list back. Exceptions inside the task are logged, not
-        /// thrown, so storage errors do not fault the returned task.
+        /// same Id, and writes the whole list back. If the merge changes nothing, there is no write
+        /// and no change message. Exceptions inside the task are logged, not thrown, so storage
+        /// errors do not fault the returned task.
         /// </summary>
         public async Task AddFavoriteAsync(Location location)
         {
@@ -149,11 +178,8 @@
                         // no existing favorites, just insert
                         var values = new List<Location>();
                         values.Add(location);
-                        // The key is set before serializing, so the inserted row is found again by
-                        // the same username.
-                        locations = new FavoriteStorageItem() {Key = userNameFavoriteKey};
-                        locations.SerializeData(values);
-                        _storage.Insert<FavoriteStorageItem>(locations);
+                        // locations is null here, which makes this save an insert.
+                        SaveUserItem(userNameFavoriteKey, locations, values);
                     }
                     else
                     {
@@ -169,27 +195,22 @@
                         var existingLocation = values.FirstOrDefault(w => w.Id == location.Id);
                         if (existingLocation != null)
                         {
+                            if (!location.ManuallyAdded || existingLocation.ManuallyAdded)
+                            {
+                                // nothing new to store, so skip both the write and the message
+                                return;
+                            }
                             // there can be no ManuallyAdded info sent from the server so add this if it exists
-                            if (location.ManuallyAdded)
-                            {
-                                // ManuallyAdded can only go from false to true here; passing a
-                                // location with false never clears it.
-                                existingLocation.ManuallyAdded = true;
-                            }
+                            // It can only go from false to true here; passing a location with false
+                            // never clears it.
+                            existingLocation.ManuallyAdded = true;
                         }
                         else
                         {
                             values.Add(location);
                         }
-                        locations.SerializeData(values);
-                        // The item came from GetBlob, so it still carries the user's key for the
-                        // update.
-                        _storage.Update<FavoriteStorageItem>(locations);
+                        SaveUserItem(userNameFavoriteKey, locations, values);
                     }
-
-                    // Insert is published even when an existing list was updated, and only if none
-                    // of the storage calls above threw.
-                    _messenger.Publish(new RepositoryChangeMessage(this, locations.DataType, RepositoryChangeMessage.MessageChangeType.Insert));
                 }
                 catch (Exception e)
                 {
@@ -233,9 +254,9 @@
         }
 
         /// <summary>
-        /// Returns true whenever a user key exists, whether or not the location was found. Storage
-        /// exceptions are not caught here, so they fault the returned task, and no change message
-        /// is published.
+        /// Returns true whenever a user key exists, whether or not the location was found. Only a
+        /// found location causes a write and an Update message. Exceptions are not caught here, so
+        /// they fault the returned task.
         /// </summary>
         public async Task<bool> RemoveFavoriteAsync(Location location)
         {
@@ -258,11 +279,9 @@
                         if (find != null)
                         {
                             allLocations.Remove(find);
+                            // Removing the last favorite keeps the row, with an empty list in it.
+                            SaveUserItem(userNameFavoriteKey, locations, allLocations);
                         }
-                        // The list is written back even when nothing matched, so a missing
-                        // location still costs an update.
-                        locations.SerializeData(allLocations);
-                        _storage.Update<FavoriteStorageItem>(locations);
                     }
                 }
                 return true;
@@ -280,33 +299,11 @@
             {
                 return false;
             }
-            // Both branches set pub, so the message is published whenever the write returns
-            // without throwing.
-            bool pub = false;
             // load user info
             _storage.Initialize<UserInfoItem>(USER_SPECIFIC_DB);
             UserInfoItem user = _storage.GetBlob<UserInfoItem>(userNameFavoriteKey);
-            if (user == null)
-            {
-                // no existing user info, just insert
-                user = new UserInfoItem() { Key = userNameFavoriteKey};
-                user.SerializeData(userDetail);
-
-                _storage.Insert<UserInfoItem>(user);
-               pub =true;
-            }
-            else
-            {
-                // override existing user info
-                user.SerializeData(userDetail);
-                _storage.Update<UserInfoItem>(user);
-                pub =true;
-            }
-            if (pub)
-            {
-                // Insert is published for new and for overwritten user info alike.
-                _messenger.Publish(new RepositoryChangeMessage(this, user.DataType, RepositoryChangeMessage.MessageChangeType.Insert));
-            }
+            // override existing user info, or insert it when there is none
+            SaveUserItem(userNameFavoriteKey, user, userDetail);
             return true;
         }
 
